Every dissolvable object fades out over exactly one second, because the dissolve level rises by the frame time each frame. A large prop melts as fast as a small one, and the player's dissolve when hit by a laser cannot be made quicker or slower without changing the script for everything. Designers need to set, per object in the inspector, how many seconds a dissolve takes. Objects that leave it alone, including ones created from code, must keep today's one-second fade. Zero or negative values must not break the dissolve.

In the Opaque branch of Update, once DissolveObject is set, Value grows by Time.deltaTime every frame. When it goes past 1 it is clamped, CurrentState becomes Dissolved, and the mesh is hidden or the object is deactivated. The DissolveObj coroutine uses the same step, Value += Time.deltaTime, before its 0.01 s wait. Value runs from 0 to 1, so the dissolve always takes about one second of game time. Nothing per object can change that rate. This is a gap rather than a bug, but it is the one knob a level designer would reach for first.

I want a public float, DissolveDuration, placed next to Value with a tooltip, so it shows in the inspector under the Dissolve Variables header. Its initializer is 1f. That matters for compatibility: objects already saved in scenes have no stored value, so Unity gives them the initializer. Objects built in code through AddComponent<DissolveScript>() get it as well. The laser script only flips DissolveObject on the player's DissolveScript, so the player's fade also stays at one second unless someone changes the field.

The rate calculation belongs in one small helper, DissolveStep, which returns how far Value should move this frame. Update and the DissolveObj coroutine then advance in the same way and cannot drift apart. The helper divides Time.deltaTime by the duration. Another option was to scale Time.deltaTime inline at both call sites. That would repeat the division and the zero guard twice, and the coroutine is exactly the kind of second path that gets forgotten later. I also considered a speed multiplier in place of a duration. Seconds are easier for a designer to reason about, and they match the existing "passes 1 after roughly 60 frames" comment, which I keep and extend.

The edge case is a duration of zero or less. Dividing by zero gives infinity, and dividing by a negative number would make Value fall, so the dissolve would never finish. The helper therefore divides by Mathf.Max(DissolveDuration, MinDissolveDuration), with a private constant of 0.001f. Any non-positive or tiny duration then finishes almost at once: at 60 fps the step is about 16.7. Value jumps past 1, and the existing > 1 check clamps it to 1 on that same frame in Update. I do not touch the > 1 comparison or the clamp, so a paused game with a zero deltaTime behaves as before: no progress and no completion.

Some examples. With DissolveDuration left at 1 and a steady 60 fps, deltaTime is about 0.0167. The step is the same 0.0167 the present line adds, Value passes 1 after roughly 60 frames, and the result matches today. With DissolveDuration 2.5 the step becomes about 0.0067 and the fade takes roughly 150 frames. The present code would end it after about 60 frames no matter what the designer wanted. With DissolveDuration 0 the step is about 16.7 and the object dissolves on the first frame after DissolveObject is set. There is no division by zero.

The coroutine's summary says it advances Value by a single frame's deltaTime. That stops being true, so I reword it to describe one frame's step of DissolveDuration. Its behaviour is otherwise unchanged: one step, the wait, and the check against 1. It still leaves CantSeeExtra alone. The Update example comment is extended to show how the duration changes the frame count.

The visibility and list logic in Update is unaffected. The _Level write still sends Value to the material every frame, and Value stays in the same 0 to 1 range after the clamp. The only change a caller can notice is the new public field. No existing name or default changes.

A test should pin down four things. The default of 1 gives the same Value after a fixed number of frames as before. A duration of 2 takes twice as many frames to reach Dissolved. A duration of 0 or a negative value reaches Dissolved with Value exactly 1 on the first frame with a positive deltaTime. A zero deltaTime never completes the dissolve.

@@ -22,6 +22,8 @@
     public bool DissolveObject;
     [Tooltip("Value used for shader level")]
     public float Value;
+    [Tooltip("Seconds a full dissolve takes")]
+    public float DissolveDuration = 1f;
     [Tooltip("Dissolve Object")]
     public bool DisableOnDissolve;
     /// <summary>
@@ -69,9 +71,10 @@
             {
                 if (DissolveObject)
                 {
-                    // Example: at 60 fps Value rises about 0.0167 per frame and passes 1 after
-                    // roughly 60 frames.
-                    Value += Time.deltaTime;
+                    // Example: with DissolveDuration 1 at 60 fps Value rises about 0.0167 per
+                    // frame and passes 1 after roughly 60 frames; with DissolveDuration 2.5 it
+                    // rises about 0.0067 per frame and takes roughly 150 frames.
+                    Value += DissolveStep();
                     if (Value > 1)
                     {
                         Value = 1;
@@ -181,12 +184,12 @@
     }
 
     /// <summary>
-    /// Advances Value by a single frame's deltaTime, waits 0.01 s, and then finishes only if Value
-    /// has passed 1; unlike Update, it leaves CantSeeExtra alone.
+    /// Advances Value by a single frame's step of DissolveDuration, waits 0.01 s, and then finishes
+    /// only if Value has passed 1; unlike Update, it leaves CantSeeExtra alone.
     /// </summary>
     IEnumerator DissolveObj()
     {
-        Value += Time.deltaTime;
+        Value += DissolveStep();
         yield return new WaitForSeconds(0.01f);
         if (Value > 1)
         {
@@ -201,6 +204,19 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    // Shortest duration used when stepping; a DissolveDuration of 0 or less is treated as this,
+    // so the dissolve finishes almost at once instead of dividing by zero or running backwards.
+    private const float MinDissolveDuration = 0.001f;
+
+    /// <summary>
+    /// How far Value moves this frame so that a dissolve from 0 to 1 takes DissolveDuration
+    /// seconds.
+    /// </summary>
+    float DissolveStep()
+    {
+        return Time.deltaTime / Mathf.Max(DissolveDuration, MinDissolveDuration);
     }
 
     bool IsBlockedByWall()
